Each stop on the guild war road shows only the opponent's name. On a long road, players cannot say which stop they mean, and an opponent without a name leaves a blank button. We would like an optional mode in which each stop also carries its place along the road, counted from one, so guild mates can coordinate attacks. It stays off unless asked for, with today's labels unchanged.

Today the label of a stop is built in one statement in Show: the opponent's Name, or an empty string when Name is null, goes through LocalizationManager.ApplyFontAsLengthEncode and lands in the button's Textfield. Nothing in that text says where on the road the player is. Two opponents with the same name look identical, and one with no name gets a button with nothing written on it, although that button is wired to OpponentTouchEndHandler like any other.

The position is already at hand, because the loop index is the order in which the stops are laid out, and it is also the button's index in _opponentButtons. So I only need to put index plus one in front of the name. I make this a public bool, ShowStopNumbers, next to ListOpponent, because the two are used alike: the owner sets them and then calls Show. An optional parameter on Show would also work, but the hub calls Show from more than one place, and each call would have to repeat the choice or the numbers would vanish on the next rebuild. A property holds the choice across rebuilds.

The label moves into a small private method, GetOpponentLabel, since it now has three outcomes and would clutter the loop. With numbering off it returns the name or an empty string, exactly what is passed to the encoder now. With numbering on, a third opponent called "Falcon" reads "3. Falcon" where the button says "Falcon" today. A fourth opponent whose Name is null reads "4" where the button is blank today. I leave out the dot and space there, because a trailing separator would look like a name that failed to load. A name made only of spaces is treated the same way, as it is just as unreadable on a button.

The whole label, number included, goes through ApplyFontAsLengthEncode in a single call. That helper probably prepares text for the font that draws it, so encoding the name alone and gluing plain digits in front could give a mixed string. The number makes the label a little longer, so how a very long name fits on the large button still has to be checked on screen. I keep the prefix short for that reason and do not add the total count of stops.

Touch handling needs no change: the handler finds the opponent through the button's index and never reads the label. The flag is off by default, so the hub, which does not set it, keeps its present labels until it opts in. Changing the flag does not redraw anything, so its comment says that Show has to run afterwards. A test should pin the label with the flag off for a normal and a null name, and with it on for a normal, a null and a blank name, and should check that the first stop is numbered 1.

@@ -35,6 +35,12 @@
 
 		public List<PlayerProfileComponent.GuildwarOpponent> ListOpponent { get; set; } = new List<PlayerProfileComponent.GuildwarOpponent>();
 
+		/// <summary>
+		/// Puts each opponent's place along the road, counted from 1, in front of its name. Off by
+		/// default. Like ListOpponent, it takes effect the next time Show runs.
+		/// </summary>
+		public bool ShowStopNumbers { get; set; }
+
 		public GuildwarMap()
 		{
 			MapSrollPane = new ScrollPaneBase { Name = "mc_mapScrollPane", ScrollVertically = false };
@@ -61,7 +67,7 @@
 				float x = (i + 1) * TileWidth;
 				content.AddChild(new BitmapBase(Assets.menuGuildwars.map_guild_tile) { Name = "mc_tile_" + i, X = x });
 				SimpleButton button = new SimpleButton(Assets.commonButton.btn_large) { Name = "btn_opponent_" + i, X = x, Y = 300f };
-				button.Textfield.Text = LocalizationManager.ApplyFontAsLengthEncode(ListOpponent[i].Name ?? string.Empty);
+				button.Textfield.Text = LocalizationManager.ApplyFontAsLengthEncode(GetOpponentLabel(i));
 				button.TouchEnd += OpponentTouchEndHandler;
 				_opponentButtons.Add(button);
 				content.AddChild(button);
@@ -73,6 +79,22 @@
 		public void MoveMapBy(Vector2 move)
 		{
 			MapSrollPane.MoveBy(move);
+		}
+
+		/// <summary>
+		/// The text for the opponent's button, before it is encoded for the font: the name alone,
+		/// or "3. Name" for the third opponent when ShowStopNumbers is on.
+		/// </summary>
+		private string GetOpponentLabel(int index)
+		{
+			string name = ListOpponent[index].Name ?? string.Empty;
+			if (!ShowStopNumbers)
+				return name;
+			string number = (index + 1).ToString();
+			// Without a readable name the number stands alone, with no separator left hanging.
+			if (string.IsNullOrWhiteSpace(name))
+				return number;
+			return number + ". " + name;
 		}
 
 		private void OpponentTouchEndHandler(object sender, TouchEventArgs touchEvent)
